When loading or saving the general page of a user fails midway, it leaves bad state behind. A failed load leaves IgnoreModified set, and a save against an entity of the wrong type has already overwritten Enabled and Name. Neither should happen; the exceptions themselves should still surface.

UpdateViewModel sets IgnoreModified to true, copies three values from the layer entity into the page, and only then sets the flag back to false. The last copy casts the entity to User, and the comment beside it already admits that another type throws InvalidCastException there. When that happens the reset is skipped. The flag probably suppresses modification tracking, so a page that survives the failure would go on treating real edits as part of a load. UpdateEntity has a similar weakness: it writes Enabled and Name first and casts last, so the entity is partly changed by the time the cast fails.

For the load, I want the reset to run however the assignments end, which a finally block gives me. Moving the cast ahead of the flag would cover only the wrong type, while a missing entity or a failing change handler would still leave the flag raised. For the save, the cast is the one step that can be checked before anything is written, so doing it ahead of the three assignments is enough. I don't catch or wrap anything, because the caller should still learn that the operation failed, with the same exception type as today.

Take an entity that is not a User, with Enabled false and Name "bob". Loading it now sets IsActivated to false and Name to "bob", throws, and leaves IgnoreModified true; afterwards it throws the same exception but IgnoreModified is false. Saving a page whose Name is "alice" into that entity now renames it to "alice" before throwing; afterwards its Name is still "bob", unless the base call has altered it.

Some limits remain. A failed load can still leave the page with some new values, and base.UpdateEntity still runs before the cast, so whatever it writes stays written. A null entity passes the cast and still fails at the Enabled assignment, as before. Tests should pin the flag being false after a load that throws, Enabled and Name being untouched by these assignments after a failed save, and a normal User still having all three values copied both ways.

@@ -93,20 +93,26 @@
             // The flag is raised after the base call and cleared at the end whatever
             // ignoreModified was, so the callbacks fired by these assignments run with it set.
             IgnoreModified = true;
-            IsActivated = LayerHeavyweightEntity.Enabled;
-            IsActivatedEnabled = !IsAdministratorUser; // admin may not be disabled
-            Name = LayerHeavyweightEntity.Name;
-            // Description is read through a cast to User; a layer entity of another type would
-            // throw InvalidCastException here.
-            Description = ((SolneDor.BusinessLogic.HeavyweightEntities.User)LayerHeavyweightEntity).Description;
-            IgnoreModified = false;
+            try {
+                IsActivated = LayerHeavyweightEntity.Enabled;
+                IsActivatedEnabled = !IsAdministratorUser; // admin may not be disabled
+                Name = LayerHeavyweightEntity.Name;
+                // Description is read through a cast to User; a layer entity of another type would
+                // throw InvalidCastException here.
+                Description = ((SolneDor.BusinessLogic.HeavyweightEntities.User)LayerHeavyweightEntity).Description;
+            } finally {
+                IgnoreModified = false; // a failed load must not leave the flag set
+            }
         }
 
         public override void UpdateEntity(IEntityAgent entityAgent) {
             base.UpdateEntity(entityAgent);
+            // The cast comes before the assignments, so a layer entity of another type throws
+            // InvalidCastException before Enabled or Name is overwritten here.
+            var userEntity = (SolneDor.BusinessLogic.HeavyweightEntities.User)LayerHeavyweightEntity;
             LayerHeavyweightEntity.Enabled = IsActivated;
             LayerHeavyweightEntity.Name = Name;
-            ((SolneDor.BusinessLogic.HeavyweightEntities.User)LayerHeavyweightEntity).Description = Description;
+            userEntity.Description = Description;
         }
 
         public override DataValidResult DataValid() {
